When an entity is saved or deleted inside a transaction that is then rolled back, the database returns to its earlier state but the entity does not. Its state, save option, unchanged and assigned values still describe work that was undone, so a later save can run the wrong statement, and outside code cannot correct this. Callers should be able to keep these four values before the work, put them back after a rollback, or let them go after a commit. The earliest kept values win, and property changes made meanwhile must still count as changes. Property values themselves are not restored.

The need starts with what a rollback reaches. Save and Delete each take a DbTransaction, and the caller owns that transaction, so the caller alone decides whether it commits. A rollback undoes rows. It does nothing to the object in memory, and the abstract declarations here offer no hook through which an entity could learn that its work has been undone.

That matters because the object carries its own account of the database. The saveOption field chooses whether Save runs Insert, Update or Delete, and unchanged tells whether a property has changed since construction or the last load. Assigned and State complete the account. All four are only useful while they agree with the rows behind them, and a rollback is exactly the moment at which they can stop agreeing.

The caller cannot repair this today. The State, Unchanged and Assigned setters are protected internal, and the comment on State gives a good reason: outside code must not be able to fake a loaded or attached state. So application code that catches a failure and rolls back is left with an object it can read but not correct. Its probable way out is to throw the object away and build another one.

Take a new entity with SaveOption at Insert, Unchanged false and Assigned false. A derived Save(transaction) probably leaves it at Update, true and true once the row is in. If the transaction then rolls back, the present lines keep Update, true and true, and the next Save aims an Update at a row that does not exist. With the values held before the work and restored after the rollback, the object reads Insert, false and false again, and the next Save inserts.

The simplest answer would be to make the setters public. I reject it because it gives up the protection the State comment describes: any caller could then claim any state. Keeping a private mark and offering only to put it back is much narrower. Outside code decides when to go back, but never what to go back to, since the values can only be ones the object really had.

I also consider doing it automatically, with the entity watching the transaction passed to Save. DbTransaction has no general event that announces a rollback, and Save is abstract at this level, so each derived implementation would have to take part. An explicit trio of calls, HoldTracking, RestoreTracking and ReleaseTracking, sits beside the commit and rollback calls the caller already writes, and it leaves every existing Save and Delete signature alone.

The delicate part is Unchanged. Suppose a loaded entity has Unchanged true when it is held, then a property is edited, then it is saved, and the save probably sets Unchanged back to true. A plain copy would restore true after the rollback. That is wrong, because the object still carries the edited value while the database has gone back to the old one, and a caller or derived class that trusts Unchanged could skip a save that is needed.

So the Unchanged setter has to take part. Whenever it receives false while a mark is held, it also lowers the kept value to false. In that example the edit turns the kept true into false, the save moves only the live value back to true, and restoring yields false. If nothing is edited in between, the kept true survives and restoring yields true. With no mark held, the setter stores the value exactly as it does now.

This leans towards caution. If some derived load path clears Unchanged for a moment before setting it again, the restored value comes out false although nobody edited anything. The cost is probably one redundant update, whereas the opposite mistake loses a change silently. I accept the first to rule out the second.

Holding twice needs a rule as well. A helper may hold an entity that its caller already holds for the same transaction, and a rollback goes back to the start of that transaction, not to the helper's step. The earliest mark therefore stays, and HoldTracking returns false when one already exists. The helper can then tell that the mark is not its own and leave the release or the restore to whoever took it.

RestoreTracking also answers with a bool rather than throwing when nothing is held. It will mostly be called from a catch block right after a rollback, and a second exception there would hide the one that caused the failure. ReleaseTracking simply drops the mark, and calling it without one is harmless. Forgetting it after a commit is not, because the old mark would then win over the next hold, so the remarks on the class name it as the step after a commit.

Both reading and writing go through the properties rather than the fields. The properties are virtual, and a derived class may override one of them with storage or side effects of its own, which a direct field copy would bypass. The mark is dropped before the values are assigned, so that an overriding setter which clears Unchanged on the way cannot alter what is being restored, and Unchanged is assigned last so that the restored answer stands.

Existing callers keep what they have. Constructing an EntityKeyBase sets Assigned to true, SaveOption to Update and Unchanged to true on its entity, and those assignments still compile and store the same values. If that happens while the entity is held, restoring takes them back too, which is right when the key was built for work that has been undone. Property values, including an identity filled in by an insert, stay as they are, and the documentation on Save says so.

Tests need a small derived entity that sets the four values itself. They should pin the insert case going back to Insert, false and false; the edited case restoring Unchanged as false even after it was set to true again; and the unedited case restoring true. Beyond that, a second hold should return false and keep the first values, a restore without a hold should return false and touch nothing, and a release should make a later restore return false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 实体对象技术上下文。
     /// </summary>
+    /// <remarks>
+    /// 事务回滚不会撤销对象上的跟踪值。请在操作之前调用 <see cref="HoldTracking"/>,
+    /// 回滚后调用 <see cref="RestoreTracking"/>, 提交后调用 <see cref="ReleaseTracking"/>。
+    /// </remarks>
     public abstract class EntityBase : EntityModel, IEntity, IDisposable
     {
         /// <summary>
@@ -19,6 +23,10 @@
         /// </summary>
         private SaveOption saveOption;
         /// <summary>
+        /// Tracking values kept by HoldTracking for a possible rollback; null while none are held.
+        /// </summary>
+        private TrackingMark held;
+        /// <summary>
         /// True while no property has changed since construction or the last load from the
         /// database.
         /// </summary>
@@ -37,6 +45,9 @@
         /// 使用指定的事务保存或更改当前对象映射的实体数据。
         /// </summary>
         /// <param name="transaction">对应数据库的事务对象。</param>
+        /// <remarks>
+        /// 事务回滚后, 可用 <see cref="RestoreTracking"/> 恢复跟踪值; 属性的值 (包括标识列) 不会恢复。
+        /// </remarks>
         public abstract bool Save(DbTransaction transaction);
 
         /// <summary>
@@ -47,6 +58,9 @@
         /// 利用实体类映射对象的标识列删除实体。
         /// </summary>
         /// <param name="transaction">对应数据库的事务对象。</param>
+        /// <remarks>
+        /// 事务回滚后, 可用 <see cref="RestoreTracking"/> 恢复删除之前保留的跟踪值。
+        /// </remarks>
         public abstract bool Delete(DbTransaction transaction);
 
         /// <summary>
@@ -88,7 +102,8 @@
         {
             get { return this.state; }
             // Setter is limited to derived types and this assembly so outside code cannot fake a
-            // loaded or attached state.
+            // loaded or attached state. RestoreTracking is public, but it only puts back a value
+            // that the object really had.
             protected internal set { this.state = value; }
         }
 
@@ -108,8 +123,17 @@
         {
             get { return this.unchanged; }
             // Cleared when a property changes and set again after a load; outside code cannot
-            // reset it.
-            protected internal set { this.unchanged = value; }
+            // reset it, except to the value kept by HoldTracking.
+            protected internal set
+            {
+                // A rollback does not undo property changes, so after one the kept value must not
+                // claim that the object still matches the database.
+                if (!value && this.held != null)
+                {
+                    this.held.Unchanged = false;
+                }
+                this.unchanged = value;
+            }
         }
 
         /// <summary>
@@ -122,10 +146,68 @@
         }
 
         /// <summary>
+        /// 保留当前的跟踪值, 以便事务回滚后恢复。如果已经保留过, 则维持最早的值并返回 false。
+        /// </summary>
+        public bool HoldTracking()
+        {
+            // A rollback returns to the start of the transaction, so the earliest values win.
+            if (this.held != null)
+            {
+                return false;
+            }
+            this.held = new TrackingMark
+            {
+                State = this.State,
+                SaveOption = this.SaveOption,
+                Unchanged = this.Unchanged,
+                Assigned = this.Assigned
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复保留的跟踪值, 并结束保留。如果没有保留的值, 则不作更改并返回 false。
+        /// </summary>
+        public bool RestoreTracking()
+        {
+            TrackingMark mark = this.held;
+            if (mark == null)
+            {
+                return false;
+            }
+            // Dropped first, so that no setter below can alter the values being restored.
+            this.held = null;
+            this.State = mark.State;
+            this.SaveOption = mark.SaveOption;
+            this.Assigned = mark.Assigned;
+            this.Unchanged = mark.Unchanged;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃保留的跟踪值, 当前的值不变。在事务提交后调用。
+        /// </summary>
+        public void ReleaseTracking()
+        {
+            this.held = null;
+        }
+
+        /// <summary>
         /// 初始化 <see cref="EntityBase"/> 类的实例对象。
         /// </summary>
         protected EntityBase()
         {
+        }
+
+        /// <summary>
+        /// The four tracking values as they were when HoldTracking was called.
+        /// </summary>
+        private sealed class TrackingMark
+        {
+            public EntityState State;
+            public SaveOption SaveOption;
+            public bool Unchanged;
+            public bool Assigned;
         }
     }
 }
